The test helper can only ask whether some text appears anywhere in the whole log, or how often. Tests that follow the game through more than one phase, such as a restart or a reconnect, end up counting occurrences, like waiting for "startloadgame" to show up twice. They cannot say "after this point" or "first this, then that". I want tests to be able to note a point in the log and then check only what came after it, including whether several lines appear in a given order. Existing calls must keep working unchanged.

Today `Logged` and `Count` both run over all of `Host.Log` with LINQ: `Any` and `Count` over lines that contain the text. That is enough for a single run where each message appears once. It is awkward as soon as a message repeats. The only tool a test has then is the total count, so it has to know how many times a line appeared before the moment it cares about. One test waits for `Count("startloadgame") == 2`, and another waits for `Count("connectSuccess") == 2`. Both numbers encode the history of the run, not the event being tested. They break as soon as the game logs that line once more or once less earlier on.

What is missing is a position in the log. A mark can be just the number of lines written so far, which is `Host.Log.Count()`. The log only grows while the game runs, so every line at or past that index was written after the mark. Skipping `mark` lines then gives exactly the lines written since. I return them as an array. That gives one snapshot to search, and an ordered check can index into it.

I considered clearing the log instead. That would lose the earlier lines, and the timeout message in `RunUntil` relies on them, since it dumps the whole log to explain a failure. A mark keeps the full history and narrows only the question. I also considered a separate pair of methods such as `LoggedSince` and `CountSince`. An optional `since` parameter defaulting to 0 on the existing `Logged` and `Count` is simpler. Calls like `Logged("use 8")` or the unqualified `Count("connectSuccess")` still bind, and with `since` at 0, `Skip(0)` yields every line, so they get exactly what they get now.

The second need is order. "Connected, then loaded" cannot be said with any number of `Logged` calls, because each one looks anywhere. So I add an ordered check that takes a mark and several texts. It walks the lines after the mark once. For each text it advances to the first line containing it, then moves one past that line before looking for the next text. So each text must sit on a strictly later line than the one before. If two texts could only be found on the same line, they do not count as in order, which I think is the less surprising reading. With no texts at all the check holds trivially.

Take a log of "startloadgame", "connectSuccess", "startloadgame". `Count("startloadgame")` is 2 today and stays 2. With a mark of 1, taken after the first line, `Count("startloadgame", 1)` gives 1 and `Logged("connectSuccess", 1)` gives true. Ordered from mark 0, "connectSuccess" then "startloadgame" holds, because "connectSuccess" is found at index 1 and the search resumes at index 2, which holds "startloadgame". The order "startloadgame", "startloadgame", "connectSuccess" fails: the two "startloadgame" lines are found at indices 0 and 2, and nothing is left after them.

`Start` should use the same mechanism for its own wait. It takes a mark right after `Host.Reset()` and waits for "startloadgame" after that mark. Whether `Reset` already empties the log still has to be checked. If it does, the mark is 0 and nothing changes. If it does not, `Start` called a second time in one test no longer returns early on the previous game's line. The folder it returns and its order of steps stay as they are.

Edge cases are few. A mark larger than the log, which should not happen, just yields no lines, and a negative one is treated by `Skip` as zero. Background work may write to the log while a check runs. The present `Any` over `Host.Log` already carries that risk, and `ToArray` carries no more of it.

Tests should pin down a few cases. A repeated line is counted only once after a mark taken between its occurrences. The ordered check accepts the order the game really logs. It rejects the reverse order, and it rejects a single line standing in for two texts. A `Start` following an earlier `Start` still waits for the new game's "startloadgame".

@@ -30,13 +30,14 @@
     public static string Start(string persistent = null, params (string name, string code)[] lua)
     {
         Host.Reset();
+        int from = Mark();
         Host.AssetsPath = Path.Combine(Root, "Assets");
         Host.PersistentDataPath = persistent ?? NewFolder();
         AppConst.LuaPath = NewFolder();
         foreach (var file in lua)
             File.WriteAllText(Path.Combine(AppConst.LuaPath, file.name + ".lua"), file.code);
         Host.LoadScene("Assets/Scenes/Main.txt");
-        RunUntil(() => Logged("startloadgame"));
+        RunUntil(() => Logged("startloadgame", from));
         return Host.PersistentDataPath;
     }
 
@@ -50,14 +51,42 @@
         Assert.True(done(), "timed out; log:\n" + string.Join("\n", Host.Log));
     }
 
-    public static bool Logged(string text)
+    // A point in the log: the number of lines written so far. Pass it as since to look only at what came after.
+    public static int Mark()
     {
-        return Host.Log.Any(line => line.Contains(text));
+        return Host.Log.Count();
     }
 
-    public static int Count(string text)
+    // The lines of the log written after the mark, in the order they were written.
+    public static string[] Since(int mark)
     {
-        return Host.Log.Count(line => line.Contains(text));
+        return Host.Log.Skip(mark).ToArray();
+    }
+
+    public static bool Logged(string text, int since = 0)
+    {
+        return Since(since).Any(line => line.Contains(text));
+    }
+
+    public static int Count(string text, int since = 0)
+    {
+        return Since(since).Count(line => line.Contains(text));
+    }
+
+    // Whether the texts appear after the mark in this order, each on a later line than the one before.
+    public static bool LoggedInOrder(int since, params string[] texts)
+    {
+        string[] lines = Since(since);
+        int at = 0;
+        foreach (string text in texts)
+        {
+            while (at < lines.Length && !lines[at].Contains(text))
+                at++;
+            if (at == lines.Length)
+                return false;
+            at++;
+        }
+        return true;
     }
 
     // The managers of the running game.
